In GodEquipRefineItem, hiding the refine effect does not stop it: a gain or loss animation still running is sent back to its start and plays again. Starting one effect while the other runs leaves green and red playing together. After hideEffect, or right after the row awakes, nothing should play, and playEffect should show only the requested colour. The class also spells out the same tween handling and the same gain and loss drawing several times, so please rewrite those parts to state each rule once. Row texts, fill, full pulse and change effects must stay as they are.

The row holds two arrays of tweeners, greenTw for a gain and redTw for a loss. Three methods handle them today, OnAwake, playEffect and hideEffect, and each carries its own pair of loops calling ResetToBeginning on every element. playEffect then adds two more loops, one per colour, that set enabled to true. Nothing in those loops ever sets enabled to false.

That omission is the fault. In NGUI, ResetToBeginning puts the tween's factor back to its start and samples that state, but it does not touch the component's enabled flag. A tweener that has finished a one-shot run has normally disabled itself, so rewinding it is enough. A tweener still in progress is enabled, and after the rewind it simply carries on updating from the start.

Take playEffect(true) followed by hideEffect() before the green tweens end. Under the present code every green tweener goes back to its first frame with enabled still true, so the gain effect plays again in full, the opposite of what the method name promises. With the new code each green tweener has enabled set to false and is then rewound, so it rests on its first frame and stays there.

The second case is playEffect(true) followed quickly by playEffect(false), which happens if a player refines twice in a row and the second result is worse. Today both sets are rewound, red is enabled, and green was never disabled, so green and red run side by side. Afterwards both sets are stopped and rewound and only red is enabled. A tween configured to loop would be worse off still today, since it never disables itself; whether any of these loop is a prefab matter that I have to check.

The cure belongs in one private helper that takes an array, disables each tweener and then rewinds it. hideEffect applies it to both sets, and playEffect can begin by calling hideEffect, because "nothing is playing and everything is at its start" is exactly the state it needs before enabling one colour. I could instead add an enabled = false line to each existing loop, but that means six copies of a rule that is already wrong in all six.

Disabling before rewinding, not after, is deliberate. ResetToBeginning samples the start state directly, so it works on a disabled component, and the last thing that happens to the tween is that it lands on its first frame. Replaying the same colour still works: playEffect(true) during a green run stops it, rewinds it and enables it again, so it starts over just as it does now.

OnAwake gets the same treatment by calling hideEffect once both arrays are filled. Its comment says that neither set should show a half-played state before playEffect is first called, and stopping the tweens is what actually guarantees that. The noticeable consequence is that a tweener saved as enabled in the prefab no longer plays by itself when the row awakes. GodEquipFaceMdt builds the row with new and then passes a child object to OnAwake, so that call remains the single point where the arrays are set up.

One side effect deserves a look in the prefab. A tween that is stopped halfway never reaches its end, so a finish callback attached to it does not fire for that run. Today the restarted run would eventually fire it. I doubt anything hangs on these decorative tweens, but it still has to be checked.

The other half of the repetition is in Init. It looks up unit.refineAttList[index] afresh for every field it reads, and the branches for a negative and a positive refineAddValue are the same code with a different effect object and a different colour prefix. Each of them tests isper again, so the percent rule is written three times, counting the value label. I want the attribute read once into a local, and the gain and loss branches joined into one that first picks the effect and the prefix. The percent test then remains in two places, the value label and the change label.

I declare that local with var, so it takes whatever element type the list has, and I keep the number formatting inside Init for the same reason. A helper taking an int would fix a numeric type that these lines do not state, merely to save a few more lines. The EString.EFormat calls also keep the argument shapes they have now, with the colour prefix joined on in front of the result and not passed in as another argument.

The texts must come out identical. For index 12 with value 1550, max 3000 and refineAddValue 150, the present code writes "15.5%/30%" and "[00ff00]+1.5%[-]", and the fill is about 0.517. The new code formats the same quotients, puts "[00ff00]+" before "1.5%[-]", and divides the same two numbers for the fill. For an attribute with index 3 and refineAddValue -20, both give "[ff0000]-20[-]"; the minus sign comes from the number, which is why only the gain prefix carries a sign of its own.

Two special values keep their own branches. Zero shows EffectZero and the fixed text "[00ff00]+0[-]", with no percent sign even for percent attributes, and folding it into the gain branch would turn that into "+0%" for them. The value 10000 leaves the label empty with no effect. It is a bare number in the condition today, so I give it a name and put its meaning beside the declaration. It has to be tested first, as now, or it would pass for a large gain.

I leave two neighbouring behaviours alone. The three change effects are still all switched off before one is switched on, because that off-and-on restarts anything on those objects that reacts to being enabled; setting each one straight to its final state would lose that on a repeated Init. A max of 0 still gives a non-finite fill, as the comment there records. Deciding what such a bar should look like is a separate question.

A test should pin the tween states first: after playEffect(true) then hideEffect, no tweener in either set is enabled; after playEffect(true) then playEffect(false), only the red ones are; after OnAwake on an object whose tweeners start enabled, none are. For Init, it should compare the change label and the active effect for refineAddValue of 10000, 0, 150 and -20, each with a percent index and a plain one. The boundary between those two is index 9, which is still plain, and 10, which is percent.

@@ -2,7 +2,8 @@
  * Displays one refine attribute row. Init draws the current and max value, the fill bar and the
  * full pulse, then colours the change from the last refine. Values of attributes with index above
  * 9 are shown as percentages of hundredths. playEffect and hideEffect drive two tween sets, green
- * for a gain and red for a loss, which are rewound on awake.
+ * for a gain and red for a loss, of which at most one plays at a time. Both are stopped and
+ * rewound on awake and by hideEffect.
  */
 using UI;
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// </summary>
     private bool isper;
 
+    /// <summary>
+    /// A refineAddValue of exactly this leaves the change label empty and shows no change effect.
+    /// A value of 0 is different: it is drawn as "+0" with an effect of its own.
+    /// </summary>
+    private const int NoRefineChange = 10000;
+
     private UILabel attname;
 
     private UITweener[] greenTw;
@@ -56,17 +63,9 @@
 
         EffectZero = mTransform.Find("EffectZero").gameObject;
 
-        // Both tween sets are rewound on awake so neither shows a half-played state before
-        // playEffect is first called.
-        for (int i=0;i<greenTw.Length;i++)
-        {
-            greenTw[i].ResetToBeginning();
-        }
-
-        for (int i = 0; i < redTw.Length; i++)
-        {
-            redTw[i].ResetToBeginning();
-        }
+        // Both tween sets are stopped and rewound on awake so neither plays or shows a half-played
+        // state before playEffect is first called.
+        hideEffect();
     }
 
     public override void OnDestroy()
@@ -91,80 +90,72 @@
         EffectZero = null;
     }
     /// <summary>
-    /// Both sets are rewound first, then only the green set (isAdd true) or the red set is enabled.
-    /// Enabling an NGUI tweener starts it playing from the rewound state.
+    /// Both sets are stopped and rewound first, then only the green set (isAdd true) or the red set
+    /// is enabled. Enabling an NGUI tweener starts it playing from the rewound state.
     /// </summary>
     public void playEffect(bool isAdd)
     {
-        for (int i = 0; i < greenTw.Length; i++)
-        {
-            greenTw[i].ResetToBeginning();
-        }
-
-        for (int i = 0; i < redTw.Length; i++)
-        {
-            redTw[i].ResetToBeginning();
-        }
-
-        if (isAdd)
-        {
-            for (int i = 0; i < greenTw.Length; i++)
-            {
-                greenTw[i].enabled =true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < redTw.Length; i++)
-            {
-                redTw[i].enabled = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only rewinds both sets; unlike playEffect it enables neither.
+        hideEffect();
+
+        UITweener[] tweens = isAdd ? greenTw : redTw;
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops and rewinds both sets, so nothing is left playing; unlike playEffect it enables
+    /// neither.
     /// </summary>
     public void hideEffect()
     {
-        for (int i = 0; i < greenTw.Length; i++)
-        {
-            greenTw[i].ResetToBeginning();
-        }
-
-        for (int i = 0; i < redTw.Length; i++)
-        {
-            redTw[i].ResetToBeginning();
+        StopTweens(greenTw);
+        StopTweens(redTw);
+    }
+
+    /// <summary>
+    /// ResetToBeginning alone leaves a running tweener enabled, and it would play again from the
+    /// start, so each one is disabled before it is rewound.
+    /// </summary>
+    private void StopTweens(UITweener[] tweens)
+    {
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].enabled = false;
+            tweens[i].ResetToBeginning();
         }
     }
 
 
     public void Init(GodEquipUnit unit, int index)
     {
+
+        var att = unit.refineAttList[index];
 
         // For example, index 12 is a percent attribute: a value of 1550 with a max of 3000 shows
         // "15.5%/30%".
-        isper = unit.refineAttList[index].index > 9;
+        isper = att.index > 9;
 
         if (isper)
         {
-            Value.text = EString.EFormat("{0}%/{1}%", unit.refineAttList[index].refineAttValue / 100f, unit.refineAttList[index].refineAttMax / 100f);
+            Value.text = EString.EFormat("{0}%/{1}%", att.refineAttValue / 100f, att.refineAttMax / 100f);
         }
         else
         {
-            Value.text = EString.EFormat("{0}/{1}", unit.refineAttList[index].refineAttValue, unit.refineAttList[index].refineAttMax);
+            Value.text = EString.EFormat("{0}/{1}", att.refineAttValue, att.refineAttMax);
         }
        
 
-        attname.text = unit.refineAttList[index].attName;
+        attname.text = att.attName;
 
         // Multiplying by 1f forces float division, so 1550/3000 gives a fill of about 0.517
         // instead of 0. A max of 0 gives a non-finite fill rather than an exception.
-        BarValue.fillAmount = unit.refineAttList[index].refineAttValue * 1f / unit.refineAttList[index].refineAttMax;
+        BarValue.fillAmount = att.refineAttValue * 1f / att.refineAttMax;
 
         // At or above max, the full-state fade is shown and restarted from the beginning on every
         // Init.
-        if (unit.refineAttList[index].refineAttValue >= unit.refineAttList[index].refineAttMax)
+        if (att.refineAttValue >= att.refineAttMax)
         {
             fullTa.gameObject.SetActive(true);
             fullTa.ResetToBeginning();
@@ -181,43 +172,33 @@
         EffectGreen.SetActive(false);
         EffectZero.SetActive(false);
 
-        // A refineAddValue of exactly 10000 leaves the change label empty and shows no change
-        // effect.
-        if (unit.refineAttList[index].refineAddValue == 10000)
+        if (att.refineAddValue == NoRefineChange)
         {
             AddValue.text = "";
         }
-        else if (unit.refineAttList[index].refineAddValue == 0)
+        else if (att.refineAddValue == 0)
         {
             EffectZero.SetActive(true);
             AddValue.text = "[00ff00]+0[-]";
         }
-        else if (unit.refineAttList[index].refineAddValue < 0)
-        {
-            EffectRed.SetActive(true);
-
-
+        else
+        {
+            // A gain and a loss differ only in effect and prefix. The minus sign of a loss comes
+            // from the number itself, so only the gain prefix carries a sign.
+            bool isGain = att.refineAddValue > 0;
+            GameObject changeEffect = isGain ? EffectGreen : EffectRed;
+            string prefix = isGain ? "[00ff00]+" : "[ff0000]";
+
+            changeEffect.SetActive(true);
             if (isper)
             {
-                AddValue.text = EString.EFormat("[ff0000]{0}%[-]", unit.refineAttList[index].refineAddValue / 100f);
+                AddValue.text = prefix + EString.EFormat("{0}%[-]", att.refineAddValue / 100f);
             }
             else
             {
-                AddValue.text = EString.EFormat("[ff0000]{0}[-]", unit.refineAttList[index].refineAddValue);
+                AddValue.text = prefix + EString.EFormat("{0}[-]", att.refineAddValue);
             }
         }
-        else
-        {
-            EffectGreen.SetActive(true);
-            if (isper)
-            {
-                AddValue.text = EString.EFormat("[00ff00]+{0}%[-]", unit.refineAttList[index].refineAddValue / 100f);
-            }
-            else
-            {
-                AddValue.text = EString.EFormat("[00ff00]+{0}[-]", unit.refineAttList[index].refineAddValue);
-            }
-        }
 
 
     }
